Today a call can only be reached through the balloon that announces it, and only for the newest call. A second call replaces the first, and a balloon that fades unclicked leaves no way back. With the option that opens call windows right away, a window that has been closed cannot be reopened at all. Notes then get lost for calls that were already shown to the user. The tray menu should list the last few calls that were shown. Choosing an entry reopens that call's window, and the list can be cleared by hand. Balloon texts and existing menu entries stay as they are.

Calls reach the user in one of two ways. When a call is first shown and OpenCallWindow is off, CallEventHandler stores it in LastCall and shows a balloon. Clicking the balloon calls OpenCallWindowFromBalloon, which opens a CallWindow and sets LastCall to null. When OpenCallWindow is on, a CallWindow opens at once through newCallWindow. WasShownToUser is set in both cases, so later events for the same call never show it again.

That leaves real gaps. LastCall holds a single call. If a second call arrives before the first balloon is clicked, the first call can no longer be opened. If the balloon fades unclicked, the call is only reachable while it is still LastCall, and the user has no way to tell. With OpenCallWindow on, closing the window ends access for good, because WasShownToUser blocks a second window and nothing else calls newCallWindow for that call. A tray application like this is meant to let the user write notes on a call after it ends. A list of recent calls in the tray menu fills that gap directly.

I keep the state on the form: a List<Call> named RecentCalls, newest first, capped at MaxRecentCalls, which I set to 10. There is also a ToolStripMenuItem labelled "Letzte Anrufe" whose drop-down is rebuilt from the list. The list is read and written only on the UI thread. CallEventHandler runs on controller threads, so it hands the call to RememberCall through Program.InvokeIfRequired, the same way every other UI touch in this class works. The menu click handlers already run on the UI thread. So I need no lock, and the list never changes while the menu is being built.

The menu itself comes from the designer, and I do not want to touch generated code. The entry is therefore created in code right after InitializeComponent. It is inserted into whatever ToolStrip owns beendenToolStripMenuItem, just above that item, with a separator between them. The field keeps its name, because the tray tests fetch beendenToolStripMenuItem by reflection and click it to quit. Its owner is probably the tray's context menu strip. If the owner were ever null, the entry is skipped and RefreshRecentCallsMenu returns early on a null RecentCallsMenuItem. Nothing breaks in that case. The feature is simply absent.

I also considered making LastCall a list and letting the balloon open more than one call. A balloon, however, names one call in its text, and the comment on LastCall promises that one balloon opens at most one window. Changing what a click means would surprise users. The menu is a separate, explicit path. LastCall and OpenCallWindowFromBalloon stay exactly as they are, and I only extend the comment on LastCall to say that earlier calls stay reachable through the menu.

The next question is which calls go into the list. I hook in after the WasShownToUser block and before the subscribers are notified, under the condition that currentCall.WasShownToUser is true. So any call that has been shown to the user, whether by balloon or by window, is listed, and so is every later event for it. Calls dropped earlier never reach this point. That covers calls rejected by UpdateOrInsert, internal calls when IgnoreInternalCalls is set, and unanswered calls held back by OpenCallWindowOnAnswer. That matches the rule that the list holds calls the user has already seen. I update the comment about the OpenCallWindow branch so it no longer claims the balloon is the only announcement.

RememberCall inserts a call at the front only when the list does not already contain it, then trims the list to MaxRecentCalls. A repeated event for a known call keeps its position and only rebuilds the menu. That matters because a contact or number can change between events, and the entry text should follow. If a repeat event moved the entry to the top, the order would jump around during a long call. Contains relies on Call.Equals. CallService probably returns the stored instance from the repository for each event, so reference equality is enough. If Call were ever rebuilt per event without an Equals override, the same call could appear twice. That still has to be checked against CallService.

For the entry text I reuse the balloon wording instead of inventing new wording. NotifyUserAboutCall currently builds the direction title and the contact string inline. I move both into two static helpers, DescribeCallDirection and DescribeCallPartner, and NotifyUserAboutCall calls them. The balloon title and message come out exactly as before. A menu entry reads "direction: partner". The comment about falling back to the bare number moves with the partner logic.

Two examples. Take an incoming call without a contact, with OpenCallWindow off. Today the balloon reads "Eingehender Anruf", LastCall holds the call, and once a second call arrives the first one is gone. After the change the same balloon appears. The menu shows "Eingehender Anruf: " followed by c.Number.ToString() below the entry for the second call, and choosing it opens a CallWindow for the first call. Now take an outgoing call whose contact has a non-empty name, with OpenCallWindow on. Today the window opens and, once closed, is gone. After the change the entry reads "Ausgehender Anruf: Name (number)" in the same format as string.Format("{0} ({1})", ...). Choosing it opens a fresh window.

Rebuilding the drop-down is plain work: collect the old items, clear the collection, and dispose each item so the handlers and handles of earlier builds do not pile up. An empty list shows a disabled "Keine Anrufe" item, so the submenu never looks broken. A non-empty list shows one item per call, with the call in Tag and a shared click handler, followed by a separator and a "Liste leeren" item that empties the list and rebuilds the menu. The click handler reads the call from the sender's Tag and opens the window through InvokeIfRequired, as the other menu handlers do.

Reopening a call whose window is still open creates a second CallWindow. Each window subscribes through AddCallSubscriber and follows the same call, so the two stay consistent. I accept this rather than tracking open windows, because that bookkeeping belongs in CallWindow, not here.

Nothing changes on the wire. No call is sent to DatevController because of the menu, NeedsCallTransmitToDatev is untouched, no setting is added, and subscribers are still notified last and in the same order. OnClosing needs nothing new, because the menu items die with the form.

A test should build the form, raise call events for two distinct calls that are shown, and assert the order and texts in the drop-down. It should then raise another event for the first call and check that nothing is duplicated and the order holds. Eleven distinct calls should leave exactly ten entries, with the oldest dropped. "Liste leeren" should leave only the disabled placeholder. A call held back by OpenCallWindowOnAnswer, or an internal call with IgnoreInternalCalls set, should not be listed. The existing test that clicks beendenToolStripMenuItem should keep passing unchanged.

@@ -6,8 +6,10 @@
  * and a contact is picked. The call may then be sent through DatevController, and the user is told
  * by balloon or CallWindow, with registered subscribers notified last. Controller events and the
  * start thread run off the UI thread, so every UI update goes through Program.InvokeIfRequired.
+ * Calls that were shown to the user are listed in the tray menu, so their windows can be reopened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -40,9 +42,18 @@
         private CallSubscribers AlertCallSubscribers;
         /// <summary>
         /// The call behind the most recent call balloon. The balloon click handler opens a window
-        /// for it and then clears it, so one balloon opens at most one window.
+        /// for it and then clears it, so one balloon opens at most one window. Earlier calls stay
+        /// reachable through the recent calls menu.
         /// </summary>
         private Call LastCall;
+        /// <summary>
+        /// Calls that were shown to the user, newest first and at most MaxRecentCalls of them.
+        /// Only touched on the UI thread. The tray menu lists them so a call window can be
+        /// reopened after its balloon is gone or its window was closed.
+        /// </summary>
+        private readonly List<Call> RecentCalls = new List<Call>();
+        private const int MaxRecentCalls = 10;
+        private ToolStripMenuItem RecentCallsMenuItem;
         private StarfaceController StarfaceController = new StarfaceController();
 
         public StartSplash()
@@ -54,6 +65,7 @@
             }
 
             TrayIcon.BalloonTipClicked += OpenCallWindowFromBalloon;
+            CreateRecentCallsMenu();
 
             StarfaceController.AddConnectionStateHandler(ConnectionStateUpdate);
             StarfaceController.AddCallEventHandler(CallEventHandler);
@@ -232,8 +244,9 @@
                     return;
                 }
                 currentCall.WasShownToUser = true;
-                // Without OpenCallWindow, the call is only announced by a balloon and kept in
-                // LastCall for a click. With it, a CallWindow opens right away on the UI thread.
+                // Without OpenCallWindow, the call is announced by a balloon and kept in LastCall
+                // for a click. With it, a CallWindow opens right away on the UI thread. Either way
+                // it is listed in the recent calls menu below.
                 if (!AppSettings.Default.OpenCallWindow)
                 {
                     LastCall = currentCall;
@@ -244,6 +257,10 @@
                     Program.InvokeIfRequired(this, () => newCallWindow(currentCall));
                 }
             }
+            // Every event for a call that has been shown keeps its recent calls entry current, so
+            // a contact picked later shows up in the menu text.
+            if (currentCall.WasShownToUser)
+                Program.InvokeIfRequired(this, () => RememberCall(currentCall));
             if (AlertCallSubscribers != null)
                 AlertCallSubscribers(currentCall);
         }
@@ -329,13 +346,23 @@
 
         private void NotifyUserAboutCall(Call c)
         {
-            string title = c.Direction.Equals(CallDirection.Incoming) ? "Eingehender Anruf" : "Ausgehender Anruf";
+            string title = DescribeCallDirection(c);
+            string contactString = DescribeCallPartner(c);
+            string message = String.Format("Klicken Sie hier, um zu diesem Gespräch mit {0} das Gesprächs- und Notizfenster zu öffnen.", contactString);
+
+            Program.InvokeIfRequired(this, () => TrayIcon.ShowBalloonTip(5, title, message, ToolTipIcon.Info));
+        }
+
+        private static string DescribeCallDirection(Call c)
+        {
+            return c.Direction.Equals(CallDirection.Incoming) ? "Eingehender Anruf" : "Ausgehender Anruf";
+        }
+
+        private static string DescribeCallPartner(Call c)
+        {
             // Falls back to the bare number when there is no contact or its name is null or empty.
             // Otherwise the text reads "Name (number)".
-            string contactString = c.Contact == null || c.Contact.Name == null || c.Contact.Name.Equals(string.Empty) ? c.Number.ToString() : string.Format("{0} ({1})", c.Contact.Name, c.Number);
-            string message = String.Format("Klicken Sie hier, um zu diesem Gespräch mit {0} das Gesprächs- und Notizfenster zu öffnen.", contactString);
-
-            Program.InvokeIfRequired(this, () => TrayIcon.ShowBalloonTip(5, title, message, ToolTipIcon.Info));
+            return c.Contact == null || c.Contact.Name == null || c.Contact.Name.Equals(string.Empty) ? c.Number.ToString() : string.Format("{0} ({1})", c.Contact.Name, c.Number);
         }
 
         #region Events Menu
@@ -387,6 +414,75 @@
             Program.InvokeIfRequired(this, () => newCallWindow(LastCall));
             LastCall = null;
         }
+
+        #region Recent Calls
+
+        private void CreateRecentCallsMenu()
+        {
+            // The tray menu comes from the designer. The recent calls entry goes above "Beenden"
+            // in whatever menu holds that item, separated from it.
+            ToolStrip trayMenu = beendenToolStripMenuItem.Owner;
+            if (trayMenu == null)
+                return;
+            RecentCallsMenuItem = new ToolStripMenuItem("Letzte Anrufe");
+            int index = trayMenu.Items.IndexOf(beendenToolStripMenuItem);
+            trayMenu.Items.Insert(index, new ToolStripSeparator());
+            trayMenu.Items.Insert(index, RecentCallsMenuItem);
+            RefreshRecentCallsMenu();
+        }
+
+        private void RememberCall(Call call)
+        {
+            // A known call keeps its position, so a running call does not jump around while its
+            // events arrive. A new call goes to the top and the oldest ones fall off.
+            if (!RecentCalls.Contains(call))
+            {
+                RecentCalls.Insert(0, call);
+                if (RecentCalls.Count > MaxRecentCalls)
+                    RecentCalls.RemoveRange(MaxRecentCalls, RecentCalls.Count - MaxRecentCalls);
+            }
+            RefreshRecentCallsMenu();
+        }
+
+        private void RefreshRecentCallsMenu()
+        {
+            if (RecentCallsMenuItem == null)
+                return;
+
+            ToolStripItem[] oldItems = RecentCallsMenuItem.DropDownItems.Cast<ToolStripItem>().ToArray();
+            RecentCallsMenuItem.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            if (RecentCalls.Count == 0)
+            {
+                RecentCallsMenuItem.DropDownItems.Add(new ToolStripMenuItem("Keine Anrufe") { Enabled = false });
+                return;
+            }
+            foreach (Call call in RecentCalls)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(String.Format("{0}: {1}", DescribeCallDirection(call), DescribeCallPartner(call)));
+                item.Tag = call;
+                item.Click += OpenCallWindowFromRecentCalls;
+                RecentCallsMenuItem.DropDownItems.Add(item);
+            }
+            RecentCallsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            RecentCallsMenuItem.DropDownItems.Add(new ToolStripMenuItem("Liste leeren", null, ClearRecentCalls));
+        }
+
+        private void OpenCallWindowFromRecentCalls(object sender, EventArgs e)
+        {
+            Call call = (Call)((ToolStripItem)sender).Tag;
+            Program.InvokeIfRequired(this, () => newCallWindow(call));
+        }
+
+        private void ClearRecentCalls(object sender, EventArgs e)
+        {
+            RecentCalls.Clear();
+            RefreshRecentCallsMenu();
+        }
+
+        #endregion
         
         #region Events Form
 
